When a document folder is updated, a document type row that is new in that save is stored with whatever sequence number it arrives with. If the caller has not set one, the row is saved with 0, and several such rows all share 0, so their order is undefined and they do not land at the end of the folder. New rows that arrive with sequence number 0 should be placed after all the other rows supplied for the folder, in the order supplied. New rows with their own number, and all existing rows, must keep the numbers they come with.

The header comment says that new rows get sequence numbers of the current maximum plus one. The update path does not honour that. The comment above its check on docfolderdoctypeid states outright that, unlike AddWVDocFolder, it keeps the sequenceid that came with the row. For an existing row that is right, because the caller is telling us where the row now belongs. For a row that is new in this save it only works when the caller has thought to number it, and nothing in this branch notices when that has not happened.

Take a folder updated with four rows: id 11 with sequence 1, id 12 with sequence 2, and two rows with id 0 and sequence 0. Under the present lines both new rows enter the branch for docfolderdoctypeid 0, get a generated id and go on with sequence 0. They tie with each other, and anything that sorts by sequence probably puts them ahead of row 11. With the new lines the highest supplied number is 2, so counting starts at 3, and the two new rows get 3 and 4 in the order they were supplied.

The obvious alternative is to do what the add path probably does and ask the database for the folder's maximum just before each insert. That is weaker here, because an update can renumber existing rows in the same pass. Suppose a new row with sequence 0 comes first in the list, followed by row 12, stored as 2 but now sent as 3. A query made while handling the new row still sees 2 as the maximum and hands out 3, and then row 12 is written with 3 as well. The result depends on the order of the list, which is a poor property for something whose only purpose is ordering.

So I take the maximum from the supplied rows. The comment just below the place where docTypeDocFolders is read says that rows whose ids are not in the list are deleted, which means the supplied list is the complete set the folder ends up with. Its highest sequenceid is therefore the right base, and no extra query is needed. In the example above the base is 3, so the new row gets 4 whatever its position in the list. I compute this once, before any row is handled, and step the counter each time a number is given out.

The counter has to cover new rows that do carry a number. If one new row arrives with 7 and another with 0, the first keeps 7 and the second gets 8, since the maximum is taken over every supplied row and not just the existing ones. An empty list must not fail either: Max throws on an empty sequence of numbers, so I put DefaultIfEmpty in front of it. The base is then 1 and nobody uses it. A folder whose only row is new and unnumbered also starts at 1.

Treating 0 as "not set" is the one real decision. The header describes resequencing as producing 1..n, and maximum plus one never yields 0 for non-negative numbers, so 0 is not a position this code assigns. A client that numbers its rows from 0 would see a difference, though: a new row it meant to be first would go last. I think that is probably not how callers work, but it is worth checking. I limit the rule to new rows, so an existing row sent with 0 is still updated with 0 and nobody's stored order shifts by surprise.

The assignment sits inside the branch for new rows, while the loop still holds the object that is about to be saved. Numbering the whole list in a separate pass beforehand would rely on a second enumeration returning the same instances, which I would rather not assume. The header comment, the method summary and the comment in the loop all need to state the new rule, since two of them would otherwise be wrong or misleading.

Tests should pin down the mixed case giving 3 and 4, the case where an existing row is renumbered in the same save and a new row precedes it, a new row with its own number keeping it, and an existing row sent with 0 staying at 0. An update that supplies no document type rows should also complete without an exception from the maximum.

@@ -5,8 +5,9 @@
  * built for its folder. ExecuteCommand passes the incoming folder's own id, class id and key map
  * id through context.AllocateIDIfRequired, then hands off to one private helper per command. Each
  * helper takes its WVRepositoryDataAccess from the same SaveContext. New rows get sequence numbers
- * of the current maximum plus one, while SetDocFolderSequence rewrites them as 1..n in the order
- * supplied.
+ * of the current maximum plus one, except that a new doctype row which an update supplies with a
+ * nonzero sequence number keeps that number. SetDocFolderSequence rewrites the folder sequence
+ * numbers as 1..n in the order supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,10 @@
         }
 
         /// <summary>
-        /// Updates a Doc Folder in the database
+        /// Updates a Doc Folder in the database, together with its DocFolderDoctype records.
+        /// The supplied records are the complete set for the folder. New records that arrive
+        /// with a sequence id of 0 are placed after all other supplied records, in the order
+        /// in which they were supplied. Every other record keeps its supplied sequence id.
         /// </summary>
         /// <param name="dbDocFolder"></param>
         /// <param name="context"></param>
@@ -216,6 +220,13 @@
             {
                 dataAccess.UpdateWVConfigurationObject(dbDocFolder, null, null);
                 var docTypeDocFolders = commandData.GetDataObjects<rmdocfolderdoctype>();
+
+                // The first sequence id to hand out to new rows that come without one. The
+                // supplied rows are all that the folder keeps, so their highest sequence id is
+                // the maximum after this save. The maximum in the database could be out of date
+                // here, because existing rows may be renumbered by the same save.
+                // DefaultIfEmpty covers an update that supplies no doctype rows.
+                var nextSequenceId = docTypeDocFolders.Select(x => x.sequenceid).DefaultIfEmpty().Max() + 1;
 
                 // get the ids of the rows that need to be deleted and pass that to delete where the doctype doc folder id is not in list. This is done to avoid deadlocks that could occur
                 // if we deleted the rows in the for each loop below
@@ -237,10 +248,20 @@
 
                     // A docfolderdoctypeid of 0 marks a row that is new in this save. Such a row
                     // gets a generated id and is inserted, while any other row is updated in
-                    // place. Unlike AddWVDocFolder, this path keeps the sequenceid that came with
+                    // place. Unlike AddWVDocFolder, this path keeps a sequenceid that came with
                     // the row.
                     if (dbDocTypeDocFolder.docfolderdoctypeid == 0)
                     {
+                        // A new row with a sequenceid of 0 has not been given a position, so it
+                        // goes to the end. For example, if the supplied rows have the sequence
+                        // ids 1, 2, 0 and 0, the two new rows get 3 and 4. An existing row is
+                        // never renumbered here, even if its sequenceid is 0.
+                        if (dbDocTypeDocFolder.sequenceid == 0)
+                        {
+                            dbDocTypeDocFolder.sequenceid = nextSequenceId;
+                            nextSequenceId++;
+                        }
+
                         dbDocTypeDocFolder.docfolderdoctypeid =
                             dataAccess.GenerateWorkViewID(
                                 TableDefinitionManager.GetTableDefinition<rmdocfolderdoctype>(false).TableName);
